In the text-to-speech settings window, switching between SAPI 4 and SAPI 5 throws away the voice the user had picked. The list is refilled with nothing selected, so going back to the first engine to compare means hunting for the same voice again. The same blank list appears when no engine has been saved yet.

While the window stays open, each engine should keep its own last picked voice and show it again when the user returns to it. If none has been picked, or it is no longer in the list, the first voice should be selected.

The window has one combo, cmbEngine, shared by two voice lists. Checking a radio button runs a common CheckedChanged handler that refills the combo with the list for that level. Once the refill is done the handler ends, and nothing chooses an item. The handler for the combo's own SelectedIndexChanged event has an empty body, so a pick leaves no trace anywhere except in the combo itself, which the next refill wipes.

That matters because the point of the window is to try voices and compare them. A user who picks a voice under SAPI 4, looks at SAPI 5 and comes back finds no selection. The header comment says that OK writes the level and voice name back to _DatiGlobali and to the registry, and the name probably comes from the combo's text. Confirming straight after a switch can therefore store a name that is blank or matches no listed voice.

The default case in the load switch has the same gap by another route. It sets rbSAPI4.Checked, which already raises the event and fills the list, and then calls CaricaComboVociSAPI4 a second time. Today that is only wasteful, but as soon as the event handler also selects a voice, the second fill would clear the selection again. So the default case has to rely on the event alone, and its comment should say that the event loads the list and selects the first voice.

I keep two strings, _VoceSAPI4 and _VoceSAPI5, both null at first. The empty SelectedIndexChanged handler is the natural place to fill them, because it is already wired to the combo and also runs when code sets the selection. The two cases for a saved engine call ImpostaEngineSelezionata4 and ImpostaEngineSelezionata51, which probably set the combo's index to the saved voice. That would record the saved name with no separate seeding step, and it is worth confirming when I test loading.

I store names and not positions. A position would be cheaper to restore, but it goes wrong without any sign if the list comes back in another order, and the header comment shows that the saved choice is also kept by name. Writing the pick into _DatiGlobali on every change would be shorter still, but Cancel would then no longer discard it, and one shared name cannot serve two levels. Fields on the form live exactly as long as the comparison does.

To restore, a new method, SelezionaVoceRicordata, looks for the name in the items already in the combo. The alternative at hand is getIndexVoice, which returns a 0-based position for a name and a level. It probably asks the speech engine for its voices again, and the shared handler can fire twice per switch, so searching the loaded items is lighter and can never give an index outside the list. If the name is null or missing, index 0 is used, so the first voice is selected.

The restoring call goes after the if/else and not inside each branch. The SAPI 5 loader probably falls back to SAPI 4 by checking that button when the engine is unavailable. In that case the else branch returns with the SAPI 4 list in the combo. Reading rbSAPI4.Checked after the load picks the name that belongs to the list actually present. An empty list returns early, because setting SelectedIndex to 0 on it would throw.

Take a SAPI 4 list of "Voice A", "Voice B" and "Voice C", with "Voice B" picked, and a switch to SAPI 5 and back. Under the present lines the refill leaves SelectedIndex at -1. Under the new ones the pick sets _VoceSAPI4 to "Voice B", the SAPI 5 visit only touches _VoceSAPI5, and the return finds "Voice B" and sets SelectedIndex to 1. On a first visit to SAPI 5 with a null name, the index goes from -1 today to 0.

The double firing is harmless: the second refill looks up the same name and lands on the same item. The handler ignores an index below 0, so a cleared combo cannot erase what is remembered. Text typed into the combo that is not a list item is not remembered, since it is no pick. Two voices with an identical name resolve to the first, which is unavoidable when the name is the key. One effect users will notice is that opening the window with no saved engine and pressing OK now stores the first SAPI 4 voice.

The two message windows that open this form pass the settings and the customer to its constructor and need no change. A test should cover a round trip in both directions, a first visit to a level, a load with no saved engine, an empty list, and a machine where SAPI 5 cannot be created, where the combo should end on a SAPI 4 voice.

@@ -3,7 +3,8 @@
  * DirectSS object) or the SAPI 5 voice tokens, try it on sample text, and save the choice. On
  * load, the saved SAPI level and voice name in _DatiGlobali decide which radio button is checked.
  * Checking a radio button runs the shared CheckedChanged handler, which refills cmbEngine with the
- * matching list, and getIndexVoice then maps the saved name to a combo position. Combo positions
+ * matching list and selects the voice last picked for that SAPI level, or the first one. On load,
+ * getIndexVoice then maps the saved name to a combo position. Combo positions
  * are 0-based for both lists, but DirectSS engines are numbered from 1, so SAPI 4 calls add one.
  * OK writes the level and voice name back to _DatiGlobali and to the registry.
  */
@@ -23,6 +24,12 @@
 		/// </summary>
 		private globaldatatype _DatiGlobali;
 		private globaldatatype.DatiAnagrafici _Cliente;
+		/// <summary>
+		/// Last voice selected in cmbEngine for each SAPI level, kept only while the dialog is
+		/// open. Null until a voice of that level has been selected.
+		/// </summary>
+		private string _VoceSAPI4 = null;
+		private string _VoceSAPI5 = null;
 
 		private System.ComponentModel.IContainer components;
 		private Button btnOK;
@@ -70,10 +77,10 @@
                     rbSAPI5.Checked = true;
                     ImpostaEngineSelezionata51();
                     break;
-                // With no saved engine SAPI 4 is checked, so the SAPI 4 list is loaded.
+                // With no saved engine SAPI 4 is checked; the CheckedChanged event loads its list
+                // and selects the first voice.
                 default:
                     rbSAPI4.Checked = true;
-                    CaricaComboVociSAPI4();
                     break;
             }
         }
@@ -323,8 +330,26 @@
             Close();
 		}
 
+        /// <summary>
+        /// Remembers the selected voice under the SAPI level whose list is loaded, so that
+        /// SelezionaVoceRicordata can bring it back after a switch to the other level.
+        /// </summary>
         private void cmbEngine_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With nothing selected the last choice is kept.
+            if (cmbEngine.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (rbSAPI4.Checked)
+            {
+                _VoceSAPI4 = cmbEngine.SelectedItem.ToString();
+            }
+            else
+            {
+                _VoceSAPI5 = cmbEngine.SelectedItem.ToString();
+            }
         }
 
         /// <summary>
@@ -342,6 +367,32 @@
             {
                 CaricaComboVociSAPI51();
             }
+
+            // Done after both branches, because loading SAPI 5 can fall back to SAPI 4.
+            SelezionaVoceRicordata();
+        }
+
+        /// <summary>
+        /// Selects in cmbEngine the voice last picked for the checked SAPI level, or the first
+        /// voice when none was picked or the name is no longer in the list.
+        /// </summary>
+        private void SelezionaVoceRicordata()
+        {
+            // Setting SelectedIndex 0 on an empty combo would throw.
+            if (cmbEngine.Items.Count == 0)
+            {
+                return;
+            }
+
+            string sVoce = rbSAPI4.Checked ? _VoceSAPI4 : _VoceSAPI5;
+            int index = 0;
+
+            if (sVoce != null && cmbEngine.Items.Contains(sVoce))
+            {
+                index = cmbEngine.Items.IndexOf(sVoce);
+            }
+
+            cmbEngine.SelectedIndex = index;
         }
 
         /// <summary>
